When a typed command is wrong, the settings page always answers with the same "Not understood" line and the list of commands. It never says whether the slider name, the control name, the number or the word count was at fault. Worse, some rejected commands still change state first: "drag mose 0.5" switches the active device to keyboard before failing, and "press left bogus" holds down left. Extra words, as in "wait 1 2", are silently ignored. A bad command should change nothing and should say exactly what was wrong, listing the valid names.

Today the public Run splits the line into words, hands them to the private Run and catches three exception types: KeyNotFoundException, FormatException and IndexOutOfRangeException. Any of them turns into one fixed reply, "Not understood: <line> (commands: drag, point, select, press, release, wait, load, show)". So the reply for a misspelt slider, an unknown control, a missing value and an unknown command word is identical. Someone typing "drag mose 0.5" learns only that the command list exists, though the command word was fine.

The deeper problem is the order of work inside the cases. In "drag", InputManager.UsingKeyboard is set to true before Sliders[words[1]] is looked up, and before words[2] is read or parsed. So "drag mose 0.5", "drag mouse" and "drag mouse abc" all leave UsingKeyboard true and are then reported as not understood. "point" has the same order: UsingKeyboard is set before the slider lookup. In "press" and "release", each control is resolved and applied inside the loop, so "press left bogus" sets left's isPressed and UsingKeyboard before the lookup of "bogus" throws. A test harness that mutates state on a rejected command makes a typo in a script change what later lines observe.

The third gap is arity. Nothing checks how many words follow the command. "wait 1 2" runs 60 frames and drops the 2. "drag mouse 1 2" drags to 1. "show anything" prints the table. Missing words only fail by accident, through IndexOutOfRangeException, and in drag and point only after an earlier side effect.

The catch filter also hides real faults. "wait" calls MonoBehaviour.RunFrame, which drives the plug-in and the game. A KeyNotFoundException raised inside that code today comes back as "Not understood: wait 1" instead of surfacing as a failure.

I want every command to pass two stages. First the shape is checked: the command word and how many words follow it. Then each case looks up and parses all of its arguments. Only after both stages does anything change. Rejections travel as one private exception type whose message says what was wrong. The public Run catches only that type and prints "Not understood: <line> (<message>)". Anything else, including faults from frames run by "wait", propagates.

For the shape I use a static table of commands. Each entry holds the name, a usage string and the least and most number of following words. press and release take one to int.MaxValue, show takes zero, and the rest take exactly one or two. The table is an array rather than a dictionary because its order is the order of the command list in the message. Joining the names gives exactly "commands: drag, point, select, press, release, wait, load, show", so an unknown command word reads the same as today. A wrong count answers with "usage: " and the usage string, for example "usage: drag <slider> <value>".

Lookups get small helpers that throw the new exception with the valid names listed. CheckSlider returns the name or lists the Sliders keys, and FindSlider builds on it. FindSelectable lists the _selectable keys plus "none". FindControl tries the keyboard table first, then the gamepad table, and returns the button with a flag saying whether it is on the keyboard. That keeps the existing rule that keyboard names win and the tables share no name. ParseNumber wraps float.TryParse, which uses the current culture just as float.Parse did, so accepted numbers do not change.

I considered keeping the old catch filter and only reordering the cases. That would leave the messages generic, and it would still treat KeyNotFoundException from game code as a typing error. I also considered validating with Sliders.ContainsKey inline in each case. Collecting the checks in helpers keeps the messages consistent and keeps each case short.

In the cases themselves, "drag" now resolves the slider and parses the value into locals, then sets UsingKeyboard and the slider value. The comment about keyboard-and-mouse input still holds. "point" computes the target transform first and only then sets UsingKeyboard and the mouse position. "select" resolves its target before touching the event system or the navigation. "load" passes CheckSlider(args[0]) and ParseNumber(args[1]) to Load. That check matters, because otherwise _ranges[name] inside Load would throw a KeyNotFoundException the new catch no longer handles. "wait" parses through ParseNumber and keeps the Math.Max rounding, so "wait 0" still runs one frame. "show" keeps its format exactly.

press and release change shape the most. The names, or the expansion of "release all", are mapped to (button, onKeyboard) pairs with one ToArray before the loop runs, so an unknown name aborts before any button moves. The loop body keeps setting isPressed from the command word and switching UsingKeyboard only while the button is pressed. The "all" expansion now requires "all" to be the only word. "release all left" used to release everything and ignore "left". Now "all" among other names is reported as an unknown control, which matches the rule that extra words are rejected. "press all" still fails as an unknown control, and I update the comment to say both.

The default case can no longer be reached by an unknown word, because Arguments rejects it first. It throws InvalidOperationException naming the command. That only happens if someone adds a table entry without a case, which is a programming error and should not read as a typo. The header comment gets a sentence saying that a malformed command changes nothing and is answered with what was wrong.

Three examples. "drag mose 0.5" today sets UsingKeyboard to true and replies "Not understood: drag mose 0.5 (commands: drag, point, select, press, release, wait, load, show)". Afterwards it replies "Not understood: drag mose 0.5 (unknown slider mose; sliders: mouse, mouse-aim, controller, controller-aim)" and UsingKeyboard keeps its value. "press left bogus" today leaves left pressed and UsingKeyboard true with the generic reply. Afterwards no button changes and the reply ends "(unknown control bogus; controls: left, right, shift, stick-left, stick-right, dpad-left, dpad-right, trigger)". "wait 1 2" goes from 60 silent frames to "(usage: wait <seconds>)" with no frame run. Valid commands still return null, or the table for show, so the host's Assert.Null checks and the example program's loop are unaffected.

Tests should pin down several things. A rejected drag, point and press leaves UsingKeyboard, slider values and button states unchanged. Each kind of error produces its own message. Surplus words are rejected. "release all" still releases every control. The unknown-command reply is identical to today's text.

@@ -4,7 +4,9 @@
  * exists before the menu. Run turns one typed command into a change of that shared state: a slider
  * position, the pointer, the selection, button states, a saved value, or frames of time through
  * MonoBehaviour.RunFrame. Sliders, _ranges and _selectable all use the same names as keys, and
- * commands find their targets by those names.
+ * commands find their targets by those names. A command that names an unknown target, has too few
+ * or too many words, or gives something that is not a number changes nothing and is answered with
+ * what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
     /// Length of one frame at 60 per second; wait turns seconds into whole frames of this length.
     /// </summary>
     public const float FrameTime = 1f / 60;
+
+    /// <summary>
+    /// Every command word with its usage and the least and most words that may follow it, in the
+    /// order the not-understood message lists them.
+    /// </summary>
+    static readonly (string Name, string Usage, int Least, int Most)[] Commands =
+    {
+        ("drag", "drag <slider> <value>", 2, 2),
+        ("point", "point <slider>|off", 1, 1),
+        ("select", "select <slider>|field|none", 1, 1),
+        ("press", "press <control>...", 1, int.MaxValue),
+        ("release", "release <control>...|all", 1, int.MaxValue),
+        ("wait", "wait <seconds>", 1, 1),
+        ("load", "load <slider> <value>", 2, 2),
+        ("show", "show", 0, 0),
+    };
+
+    /// <summary>
+    /// Thrown for a command that cannot be played; the message says what is wrong and the public
+    /// Run puts it after the line.
+    /// </summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 
     public readonly Dictionary<string, SliderOption> Sliders = new Dictionary<string, SliderOption>();
     /// <summary>
@@ -124,32 +151,40 @@
         {
             return words.Length == 0 ? null : Run(words);
         }
-        catch (Exception e) when (e is KeyNotFoundException || e is FormatException || e is IndexOutOfRangeException)
-        {
-            return $"Not understood: {line} (commands: drag, point, select, press, release, wait, load, show)";
+        // Only the page's own rejections are reported; any other exception is a fault in the game
+        // or the plug-in and propagates.
+        catch (CommandException e)
+        {
+            return $"Not understood: {line} ({e.Message})";
         }
     }
 
     string Run(string[] words)
     {
+        // The word count is checked first, and each case looks up and parses all its arguments
+        // before it changes anything, so a rejected command leaves the page, the devices and
+        // InputManager as they were.
+        string[] args = Arguments(words);
         switch (words[0])
         {
             case "drag":
+                SliderOption dragged = FindSlider(args[0]);
+                float value = ParseNumber(args[1]);
                 // A drag counts as keyboard-and-mouse input, so the value changes with
                 // UsingKeyboard true.
                 InputManager.UsingKeyboard = true;
-                Sliders[words[1]].Slider.value = float.Parse(words[2]);
+                dragged.Slider.value = value;
                 return null;
             case "point":
-                InputManager.UsingKeyboard = true;
                 // The pointer goes to the slider's centre, e.g. (250, 410) for mouse; "off" puts
                 // it at (-1, -1), outside every slider.
-                var over = words[1] == "off" ? null : (RectTransform)Sliders[words[1]].transform;
+                var over = args[0] == "off" ? null : (RectTransform)FindSlider(args[0]).transform;
+                InputManager.UsingKeyboard = true;
                 _mouse.position.value = over == null ? new Vector2(-1, -1)
                     : new Vector2((over.min.x + over.max.x) / 2, (over.min.y + over.max.y) / 2);
                 return null;
             case "select":
-                var selected = words[1] == "none" ? null : _selectable[words[1]];
+                var selected = args[0] == "none" ? null : FindSelectable(args[0]);
                 // The event system and the navigation are set together so both name the same
                 // selection.
                 _eventSystem.SetSelectedGameObject(selected);
@@ -157,17 +192,15 @@
                 return null;
             case "press":
             case "release":
-                // Only "release all" expands to every known control; "press all" fails as an
-                // unknown control.
-                var controls = words[1] == "all" && words[0] == "release"
-                    ? _keyboardControls.Keys.Concat(_gamepadControls.Keys).ToArray() : words.Skip(1).ToArray();
-                foreach (string control in controls)
+                // Only "release all" expands to every known control, and only on its own;
+                // "press all", or "all" among other names, fails as an unknown control.
+                var controls = words[0] == "release" && args.Length == 1 && args[0] == "all"
+                    ? _keyboardControls.Keys.Concat(_gamepadControls.Keys).ToArray() : args;
+                // Every name is looked up before any button changes, so one unknown name leaves
+                // all buttons and the active device as they were.
+                var buttons = controls.Select(c => FindControl(c)).ToArray();
+                foreach (var (button, onKeyboard) in buttons)
                 {
-                    // Keyboard names are tried first; a name in neither table throws
-                    // KeyNotFoundException and is reported as not understood.
-                    bool onKeyboard = _keyboardControls.TryGetValue(control, out ButtonControl button);
-                    if (!onKeyboard)
-                        button = _gamepadControls[control];
                     button.isPressed = words[0] == "press";
                     // Only presses switch the active device, so the last control pressed in one
                     // command decides it.
@@ -178,22 +211,57 @@
             case "wait":
                 // E.g. 0.02 / (1/60) = 1.2 rounds to 1 frame, 0.42 gives 25, 1 gives 60; Math.Max
                 // still runs one frame for 0.
-                for (int frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) / FrameTime)); frames > 0; frames--)
+                for (int frames = Math.Max(1, (int)Math.Round(ParseNumber(args[0]) / FrameTime)); frames > 0; frames--)
                     MonoBehaviour.RunFrame(FrameTime);
                 return null;
             case "load":
                 // Re-runs Initialize with the slider's own range and flag, as when the game reads
                 // a saved value.
-                Load(words[1], float.Parse(words[2]));
+                Load(CheckSlider(args[0]), ParseNumber(args[1]));
                 return null;
             case "show":
                 // Label padded to 6, stored value with 2 to 6 decimals and slider position with 4.
                 return string.Join(Environment.NewLine, Sliders.Select(s =>
                     $"{s.Key,-15} {s.Value.label.text,-6} stored {s.Value.Value:0.00####}  position {s.Value.Slider.value:0.0000}"));
             default:
-                // An unknown command word is thrown as KeyNotFoundException so the outer Run
-                // reports it as not understood.
-                throw new KeyNotFoundException();
-        }
-    }
+                // Arguments has already rejected every word that is not in Commands, so only a
+                // command added to Commands without a case reaches this.
+                throw new InvalidOperationException("No case for command " + words[0]);
+        }
+    }
+
+    // Checks the number of words after the command against Commands and returns those words.
+    static string[] Arguments(string[] words)
+    {
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+            throw new CommandException("commands: " + string.Join(", ", Commands.Select(c => c.Name)));
+        int count = words.Length - 1;
+        if (count < command.Least || count > command.Most)
+            throw new CommandException("usage: " + command.Usage);
+        return words.Skip(1).ToArray();
+    }
+
+    // Returns the name if it names a slider; otherwise the message lists the slider names.
+    string CheckSlider(string name) => Sliders.ContainsKey(name) ? name
+        : throw new CommandException($"unknown slider {name}; sliders: {string.Join(", ", Sliders.Keys)}");
+
+    SliderOption FindSlider(string name) => Sliders[CheckSlider(name)];
+
+    GameObject FindSelectable(string name) => _selectable.TryGetValue(name, out GameObject target) ? target
+        : throw new CommandException($"unknown target {name}; targets: {string.Join(", ", _selectable.Keys)}, none");
+
+    // Keyboard names are tried first; the two tables share no name.
+    (ButtonControl Button, bool OnKeyboard) FindControl(string name)
+    {
+        if (_keyboardControls.TryGetValue(name, out ButtonControl key))
+            return (key, true);
+        if (_gamepadControls.TryGetValue(name, out ButtonControl button))
+            return (button, false);
+        throw new CommandException($"unknown control {name}; controls: {string.Join(", ", _keyboardControls.Keys.Concat(_gamepadControls.Keys))}");
+    }
+
+    // Parses with the current culture, the same culture show formats its numbers in.
+    static float ParseNumber(string text) => float.TryParse(text, out float number) ? number
+        : throw new CommandException($"not a number: {text}");
 }
